A chain created from several selected round edges takes its radius from the first edge alone. If the selection mixes radii, deleting the fillets and applying the chain again rebuilds every corner at the first edge's size, so the model changes although nobody asked for a new radius. A first edge that is not a 2D vertex fillet spoils the radius for the whole chain.

Each corner should come back with the radius it had. A non-fillet edge in the selection must not affect the others. Setting a radius on the chain must still apply to every corner, and chains created from edge points keep their single radius.

The fault starts in the `Create` overload that takes round edges. It calls `FilletFace.IsVertexFillet2D` on `roundEdges.GetFirstMember().ModelerEdge` only, and passes the resulting `rad` to `ResetRadius`. From then on the chain has one number, `signedRadOrDist`, and `Apply` passes `Math.Abs(signedRadOrDist)` to `VertexFillet2dHelper.CreateVertexFillet` for every corner. The radii of the second and later edges are never read.

Take a selection of two round edges with radii 2 and 5, in that order. Today `signedRadOrDist` becomes 2, `Delete` makes both corners sharp, and `Apply` builds both with 2. The corner that had 5 silently shrinks. With the edges in the other order both corners come back with 5, so the result even depends on selection order. What I want is 2 and 5 in both cases, as long as nobody has set a radius in between.

The moment to read each radius is in `Delete`, just before `RemoveVertexFillet`. At that point the round edge has passed the `IsDeleted` check and its arc still exists, whereas afterwards there is only a sharp vertex. Reading all radii in `Create` would also work, but it would need a second collection matched to the edges, and it could go stale if the geometry changes before `Delete` runs. Reading in `Delete` gives the size that is really being removed.

The radius then needs a place to live. Per-corner data is currently split between `verticeToApply`, a list of nested `Pair` values, and `oldEdgeIndex`, a dictionary keyed by position in that list. A third structure keyed the same way would make the index coupling worse, and another `Pair` level would give expressions even harder to read than `verticeToApply[ii].Second.First`. I prefer one small private class, `FilletCorner`, that holds the point, the two support edges, the old round edge and the radius. The dictionary then has no job left, and `Apply` can iterate over corners without an index.

The old edge is optional in that record. A corner stored from a selected edge point has no round edge behind it, so `OldEdge` is null there. The present `ContainsKey(ii)` test therefore becomes a null test, and the `IsDeleted` condition stays next to it. `AddReplacement` still receives the old edge's `Id` and the `Id` of the first new edge, so the identity link for a rebuilt corner is the same as before.

The harder question is when a corner's own radius applies and when the chain's radius does. `ResetRadius` is how a caller asks for one size everywhere, and that has to keep winning, whether it is called before or after `Delete`. With the 2 and 5 example, `ResetRadius(3)` must give 3 at both corners, as it does today. Even `ResetRadius(2)` must give 2 at both, although 2 is already the chain radius, because an explicit request for a uniform size is different from no request at all.

A plain boolean cleared in `ResetRadius` would cover that, but `signedRadOrDist` appears to be inherited from `BaseBlends`, so other code could probably assign it without going through `ResetRadius`. A boolean would then stay set and the new value would be ignored without any sign. I store the radius found at creation in a nullable `selectionRadius` instead, and let corners keep their own radii only while `selectionRadius == signedRadOrDist`. `ResetRadius` sets it to null, and a null never equals a number, so both routes lead to a uniform radius. The exact comparison of doubles is safe here because one value is a plain copy of the other and no arithmetic happens in between.

`Create` itself calls `ResetRadius`, so the order matters: `selectionRadius` has to be assigned after that call, otherwise it would be cleared at once. I put a short comment there, because swapping the two statements looks harmless and would quietly bring the old behaviour back.

The first edge may also not be a 2D vertex fillet at all. The existing comment in `Create` admits that the radius is then whatever the out parameter holds, probably zero. Per-corner radii do not fully help if the chain radius itself is meaningless, so `Create` now walks the edges and stops at the first one whose radius is at least `Accuracy.LengthAccuracy`. For a selection where the first edge reads 0 and the second reads 5, the chain radius is 0 today and will be 5. If the first edge is a proper fillet, the loop stops there and the chain radius is the same as now.

I do not rely on the return value of `IsVertexFillet2D`, because the current code ignores it and uses only the radius. The new `ReadFilletRadius` makes the same call with the same out parameters and returns `rad`, so `Create` and `Delete` share one way of measuring. Should a removed edge read as a radius below the accuracy, `GetRadiusToApply` falls back to `signedRadOrDist`, which is the value that corner would have received today.

`IsolatedClone` has to carry `selectionRadius` too, otherwise a clone of a mixed chain would fall back to a single radius while the original kept several. The corner list is still copied into the clone's own list, so a `Delete` on one object does not disturb the other. The `FilletCorner` objects are shared between the two lists, which is safe because their setters are private and nothing assigns them after construction. That is also why the old edge and radius go in through the constructor and are not filled in afterwards.

Existing callers should see no difference in the common case. The fillet helper creates a chain from a single nominal edge, and for one fillet edge the chain radius and the corner's own radius come from the same reading. The overload that takes edge points passes its `radius` argument into each corner and leaves `selectionRadius` null, so those chains stay uniform. The public signatures stay as they are. What a caller can notice is the per-corner sizes in a mixed selection and the better chain radius when the first edge is not a fillet.

Some behaviour I leave alone on purpose. Corners whose support edges have no live survivor are still skipped in `Apply`, and a corner that `StoreUpSupportEdges` rejects is still not stored. `Delete` still clears the stored corners when there are round edges, only now there is one collection to clear. The two survivor loops in `GetEdgeToApply` could be shared, but that has nothing to do with radii.

A test should create a chain from round edges of radius 2 and 5, run `Delete` and `Apply`, and measure both arcs, then repeat with the edges swapped. It should also check that `ResetRadius(3)` gives 3 at both corners both before and after `Delete`, and that `ResetRadius(2)` makes both corners 2. Further cases are a clone taken between `Delete` and `Apply`, a selection that starts with a straight edge, and a chain from edge points, which must keep its given radius. The replacement link from each old round edge to its new arc deserves a check as well, since its bookkeeping moves into the corner record.

@@ -32,29 +32,54 @@
         /// </summary>
         private List<INominalEdge> roundEdges = new List<INominalEdge>();
         /// <summary>
-        /// Party of the Residual Entity. This dictionary has all the keys who are support
-        /// edges that has been deleted and need to be rebuild.
-        ///
-        /// logic:
-        /// Support edge index -> old edge
-        ///
-        /// when reapply the operation, if the support edge is newly fillet-ed, the replacement
-        /// index is needed to be update. 
-        /// 
-        /// Please reference operation: VertexFilletChain.Reapply();
-        /// </summary>
-        private IDictionary<int, INominalEdge> oldEdgeIndex = new Dictionary<int, INominalEdge>();
-
-        /// <summary>
-        /// One entry per removed corner: the corner point plus its two support edges. The list
-        /// position is the key that oldEdgeIndex uses.
-        /// </summary>
-        private List<Pair<Point3D, Pair<INominalEdge, INominalEdge>>> verticeToApply
-            = new List<Pair<Point3D, Pair<INominalEdge, INominalEdge>>>();
+        /// One entry per corner that Apply has to round, in the order the corners were stored.
+        /// </summary>
+        private List<FilletCorner> verticeToApply = new List<FilletCorner>();
+
+        /// <summary>
+        /// The chain radius as it was read from the selected round edges. While signedRadOrDist
+        /// still holds this value, every corner is rebuilt with its own radius. It is null when
+        /// one radius has been set for the whole chain.
+        /// </summary>
+        private double? selectionRadius;
+
         private Set<INominalEdge> newEdges = new Set<INominalEdge>();
         #endregion
 
 
+        #region FilletCorner
+        /// <summary>
+        /// All that is needed to round one sharp corner. Instances never change after
+        /// construction, so a chain and its clones can share them.
+        /// </summary>
+        private sealed class FilletCorner
+        {
+            public FilletCorner(Point3D point, INominalEdge supportEdge1,
+                INominalEdge supportEdge2, INominalEdge oldEdge, double radius)
+            {
+                Point = point;
+                SupportEdge1 = supportEdge1;
+                SupportEdge2 = supportEdge2;
+                OldEdge = oldEdge;
+                Radius = radius;
+            }
+
+            public Point3D Point { get; private set; }
+            public INominalEdge SupportEdge1 { get; private set; }
+            public INominalEdge SupportEdge2 { get; private set; }
+
+            /// <summary>
+            /// The round edge that was removed from this corner, or null if there was none.
+            /// </summary>
+            public INominalEdge OldEdge { get; private set; }
+
+            /// <summary>
+            /// The radius that belongs to this corner alone.
+            /// </summary>
+            public double Radius { get; private set; }
+        }
+        #endregion
+
         protected VertexFilletChain2D() { }
         #region Implementation of BaseBlends<>
         /// <summary>
@@ -77,11 +102,11 @@
             {
                 signedRadOrDist = signedRadOrDist,
                 removed = removed,
+                selectionRadius = selectionRadius,
             };
             result.roundEdges.AddRange(roundEdges);
-            // The dictionary is copied instead of shared, so a later Delete on either object
-            // leaves the other's replacement map as it was.
-            result.oldEdgeIndex = new Dictionary<int, INominalEdge>(oldEdgeIndex);
+            // The list is copied instead of shared, so a later Delete on either object leaves
+            // the other's corners as they were.
             result.verticeToApply.AddRange(verticeToApply);
             result.newEdges.AddRange(newEdges);
 
@@ -104,22 +129,18 @@
 
 
             bool applied = false;
-            for (int ii = 0; ii < verticeToApply.Count; ++ii)
-            {
-                // Entries whose support edges are gone are skipped rather than removed, so the
-                // indices in oldEdgeIndex still line up with this list.
-                Point3D edgePoint = verticeToApply[ii].First;
-
+            foreach (var corner in verticeToApply)
+            {
                 // deals with deletion of adjacent edges in an overriding occurrence.
                 INominalEdge adjEdge1, adjEdge2;
-                if (!GetEdgeToApply(ii, out adjEdge1, out adjEdge2))
+                if (!GetEdgeToApply(corner, out adjEdge1, out adjEdge2))
                 {
                     continue; //edges are deleted
                 }
 
                 IList<INominalEdge> newNewEdges = null;
                 if (VertexFillet2dHelper.CreateVertexFillet(
-                    edgePoint, adjEdge1, adjEdge2, Math.Abs(signedRadOrDist),
+                    corner.Point, adjEdge1, adjEdge2, GetRadiusToApply(corner),
                     reusableLabelTracker, out newNewEdges))
                 {
                     applied = true;
@@ -131,11 +152,11 @@
                     // edge. That keeps one identity link per corner even when the arc comes out
                     // split.
                     if (newNewEdges.Count > 0
-                        && oldEdgeIndex.ContainsKey(ii)
-                        && oldEdgeIndex[ii].IsDeleted)
+                        && corner.OldEdge != null
+                        && corner.OldEdge.IsDeleted)
                     {
                         var newedge = newNewEdges.GetFirstMember();
-                        parentBody.Context.Document.AddReplacement(oldEdgeIndex[ii].Id, newedge.Id);
+                        parentBody.Context.Document.AddReplacement(corner.OldEdge.Id, newedge.Id);
                     }
                 }
             }
@@ -146,12 +167,13 @@
         /// <summary>
         /// to fix with if support edges are deleted
         /// </summary>
-        private bool GetEdgeToApply(int ii, out INominalEdge adjEdge1, out INominalEdge adjEdge2)
+        private bool GetEdgeToApply(FilletCorner corner,
+            out INominalEdge adjEdge1, out INominalEdge adjEdge2)
         {
             // The support edges stored at Delete time may since have been split or replaced. Each
             // deleted one is swapped for its first live survivor, in the order Survivors gives.
-            adjEdge1 = verticeToApply[ii].Second.First;
-            adjEdge2 = verticeToApply[ii].Second.Second;
+            adjEdge1 = corner.SupportEdge1;
+            adjEdge2 = corner.SupportEdge2;
 
             // if old is deleted, get the firs existing you find...
             if (adjEdge1.IsDeleted)
@@ -185,6 +207,18 @@
         }
 
         /// <summary>
+        /// The unsigned radius for one corner: its own one as long as the chain radius is still
+        /// the one read from the selection, otherwise the chain radius.
+        /// </summary>
+        private double GetRadiusToApply(FilletCorner corner)
+        {
+            // A null selectionRadius never equals the chain radius.
+            bool keepOwnRadius = selectionRadius == signedRadOrDist
+                && Math.Abs(corner.Radius) >= Accuracy.LengthAccuracy;
+            return Math.Abs(keepOwnRadius ? corner.Radius : signedRadOrDist);
+        }
+
+        /// <summary>
         /// as defined in basedblends
         /// </summary>
         /// <param name="reusableLabelTracker"></param>
@@ -192,12 +226,11 @@
         /// <returns></returns>
         public override bool Delete(IReusableLabelTracker reusableLabelTracker, IModelerStatus status)
         {
-            // When there are round edges, Delete rebuilds both collections from them, so anything
+            // When there are round edges, Delete rebuilds the corners from them, so anything
             // stored by an earlier Delete or Create is dropped.
             if (roundEdges.Count > 0)
             {
                 verticeToApply.Clear();
-                oldEdgeIndex.Clear();
             }
             bool removed = false;
             // requirement: the edges must be roundEdges
@@ -208,17 +241,16 @@
                     continue;
                 }
 
+                // Must be read before the removal, which leaves only a sharp vertex.
+                double radius = ReadFilletRadius(edge);
+
                 IEdgePoint resultVertex = null;
                 if (VertexFillet2dHelper.RemoveVertexFillet(edge, reusableLabelTracker, out resultVertex)
                     && resultVertex != null)
                 {
                     removed = true;
-                    // stores up vertices to apply
-                    if (StoreUpSupportEdges(resultVertex as EdgePoint, verticeToApply))
-                    {
-                        // stores up edges to apply
-                        oldEdgeIndex[verticeToApply.Count - 1] = edge;
-                    }
+                    // stores up the corner to apply, with its old edge and radius
+                    StoreUpSupportEdges(resultVertex as EdgePoint, edge, radius, verticeToApply);
                 }
             }
             // The field is only ever set here, never cleared, so a Delete that removes nothing
@@ -232,11 +264,13 @@
         #endregion
 
         /// <summary>
-        /// As defined at rounded chain.
+        /// As defined at rounded chain. The new radius applies to every corner, also to those
+        /// that had a radius of their own.
         /// </summary>
         public bool ResetRadius(double newRadius)
         {
             this.signedRadOrDist = newRadius;
+            this.selectionRadius = null;
             return true;
         }
 
@@ -258,52 +292,73 @@
                 IsRemoved = false,
             };
 
+            // The first edge with a usable radius supplies the chain radius. The corners still
+            // keep their own radii, which Delete reads from the round edges.
+            double chainRadius = 0;
+            foreach (var edge in roundEdges)
+            {
+                chainRadius = ReadFilletRadius(edge);
+                if (Math.Abs(chainRadius) >= Accuracy.LengthAccuracy)
+                {
+                    break;
+                }
+            }
+            result.ResetRadius(chainRadius);
+            // Has to follow ResetRadius, which clears it.
+            result.selectionRadius = chainRadius;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Create from the selected edge points
+        /// </summary>
+        public static VertexFilletChain2D Create(
+            ICollection<EdgePoint> edgePoints, double radius)
+        {
+            VertexFilletChain2D result = new VertexFilletChain2D();
+            bool added = false;
+            foreach (var edgePoint in edgePoints)
+            {
+                // Points that are not 2D fillet vertices are skipped. The chain is returned only
+                // if at least one point was accepted.
+                if (StoreUpSupportEdges(edgePoint, null, radius, result.verticeToApply))
+                {
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                result.ResetRadius(radius);
+                return result;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the radius of a round edge. If the edge is not a 2D vertex fillet, the result is
+        /// whatever the out parameter holds.
+        /// </summary>
+        private static double ReadFilletRadius(INominalEdge roundEdge)
+        {
             IEdge e1, e2;
             double rad;
             IPlane plane;
-            // Only the first edge is checked, and it supplies the radius for the whole chain. If
-            // it is not a 2D vertex fillet, the radius stays at whatever the out parameter holds.
-            FilletFace.IsVertexFillet2D(roundEdges.GetFirstMember().ModelerEdge,
+            FilletFace.IsVertexFillet2D(roundEdge.ModelerEdge,
                 out e1, out e2, out rad, out plane);
-            result.ResetRadius(rad);
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Create from the selected edge points
-        /// </summary>
-        public static VertexFilletChain2D Create(
-            ICollection<EdgePoint> edgePoints, double radius)
-        {
-            VertexFilletChain2D result = new VertexFilletChain2D();
-            bool added = false;
-            foreach (var edgePoint in edgePoints)
-            {
-                // Points that are not 2D fillet vertices are skipped. The chain is returned only
-                // if at least one point was accepted.
-                if (StoreUpSupportEdges(edgePoint, result.verticeToApply))
-                {
-                    added = true;
-                }
-            }
-            if (added)
-            {
-                result.ResetRadius(radius);
-                return result;
-            }
-            else
-            {
-                return null;
-            }
-        }
+            return rad;
+        }
+
         /// <summary>
         /// As importance, this methodstores up the supporting edges of the operation,
         /// it is an essential step before deleting or splitting the support edges.
-        /// </summary>
-        private static bool StoreUpSupportEdges(EdgePoint pnt,
-            List<Pair<Point3D, Pair<INominalEdge, INominalEdge>>> verticeToApply)
+        /// The old edge is null for a corner that had no fillet.
+        /// </summary>
+        private static bool StoreUpSupportEdges(EdgePoint pnt, INominalEdge oldEdge,
+            double radius, List<FilletCorner> verticeToApply)
         {
             IEdge edge1, edge2;
             IPlane plane;
@@ -319,13 +374,12 @@
             var master = pnt.Parent.Parent as INominalBody;
             var nomForm = master.Form;
 
-            var adjEdges = new Pair<INominalEdge, INominalEdge>(
+            verticeToApply.Add(new FilletCorner(
+                pnt.Point,
                 nomForm.GetDesignEdge(edge1),
-                nomForm.GetDesignEdge(edge2)
-                );
-
-            verticeToApply.Add(
-                new Pair<Point3D, Pair<INominalEdge, INominalEdge>>(pnt.Point, adjEdges));
+                nomForm.GetDesignEdge(edge2),
+                oldEdge,
+                radius));
             return true;
         }
         #endregion
